The Gravity ability always pulls in every bottle of the tapped generation on the board. The per-level cap that scenes set up (three, four or five bottles) never takes effect, so on a crowded board one tap clears far more than intended. Apply that cap. When there are more candidates than the cap allows, gather the bottles nearest the tapped one. Bottles left out should stay where they are, frozen state included. The quest count and the time bonus should reflect only the bottles that actually fly. A level past the end of the configured caps must not crash.

Today `Use` asks `getListOfElementsAffected` for every non-empty, preview-free `BottleElement` of the tapped generation. That method walks the grid row by row and calls `SetUnFrozen(unFrozenElementTime)` on each bottle as it adds it. `Use` then removes the tapped cell from the list and logs `list.Count + 1` as a match for the quest system. It adds `timeBonusForBottle * list.Count` to the timer and flies every remaining bottle to the head. Nothing limits the size of that list.

The class already has the pieces for a limit. There is a public `level`, a public `maxNumberOfElementsInvolved` array, and a private `checkListElementQuantity` that trims the list to `maxNumberOfElementsInvolved[level]`. But `checkListElementQuantity` is never called, so the limit is dead. The game scene sets `maxNumberOfElementsInvolved = { 3, 4, 5 }`, so the cap is clearly meant to apply. That gap is the missing feature.

Calling the existing method as it stands would not be enough, for two reasons. First, it trims from the end of the list, and the list is in scan order. Which bottles survive therefore depends on where they sit in the row-by-row walk, not on how they relate to the tapped bottle. Second, it indexes `maxNumberOfElementsInvolved[level]` directly, so a `level` beyond the array, or an empty array, throws. I will rewrite it so that it ranks bottles by distance to the head and reads the cap through a small helper that handles both cases.

For distance I use squared grid distance computed from the `x` and `y` fields of `Pair`. `launchFx` already indexes the grid with `head.x, head.y`, so those fields are the cell coordinates. This keeps the ranking in integers and away from transforms that may already be animating.

The sort has to be deterministic. A bottle at the same distance should not win on one tap and lose on the next. `List.Sort` is not stable, so I build the ordered list by insertion. Each bottle is inserted after every bottle whose distance is less than or equal to its own. Ties therefore keep scan order. The lists are at most a grid's worth of cells, so the quadratic insertion costs nothing noticeable.

The cap helper returns -1 when the array is null or empty, and that means no limit. This keeps any setup that never configured caps working exactly as before. Otherwise it clamps `level` into the array's range and returns the entry there, floored at zero. A level past the end uses the last cap rather than throwing. A negative entry behaves like zero, which gathers nothing and still upgrades the head. `Use` already behaves that way when the head is the only bottle of its generation.

Unfreezing is the subtler part. `getListOfElementsAffected` unfreezes every match during the scan, before any cap could apply. If I only trimmed afterwards, bottles that never move would still be unfrozen for `unFrozenElementTime`. I split the scan from the side effect instead. A private `collectBottles` does the same walk with the same condition but does not unfreeze. A new `unFreezeElements` unfreezes a given list. `getListOfElementsAffected` becomes those two calls in sequence, so it is public and behaves the same for anything else that may call it: same bottles, same order, same unfreeze calls.

`Use` now calls `collectBottles`, removes the head, caps the list and only then unfreezes. One detail has to be preserved. The head itself was found by the original scan, so it received `SetUnFrozen(unFrozenElementTime)` after the earlier `SetUnFrozen(1.2f)`. Once the head is removed before unfreezing, it would lose that second call. `List.Remove` returns whether it found the entry. I keep that result and unfreeze the head with `unFrozenElementTime` only when the scan really contained it. That reproduces the old calls for the head, including the case where a head with a preview was never part of the scan.

The quest count and the time bonus follow from the capped list with no extra code, since both read `list.Count` after the cap. I reword the time comment so it says the bonus counts bottles that fly. I also update the header comment, which currently says the ability merges "every bottle", and add short comments on `level` and `maxNumberOfElementsInvolved` describing the clamping and the unlimited case.

Here is an example on a 7-wide board with the head at (3,3), level 0 and caps { 3, 4, 5 }. Suppose the other bottles of that generation are at (0,0), (2,3), (3,5), (4,4) and (6,6). Under the present code all five fly, the quest logs 6 and the timer gains 5 × `timeBonusForBottle`. The squared distances are 18, 1, 4, 2 and 18. Under the new code the bottles at (2,3), (4,4) and (3,5) fly and only those three and the head are unfrozen. The quest logs 4 and the timer gains 3 × `timeBonusForBottle`. The corner bottles stay put and are not unfrozen. Had the old trimming simply been switched on, it would have kept (0,0), (2,3) and (3,5), pulling a bottle from the far corner while leaving one diagonally adjacent.

A second example: `level` is 5 with the same three-entry array. The old `checkListElementQuantity` would throw an index error. The new helper clamps to index 2 and caps at 5. If there are five or fewer candidates, nothing is trimmed and the list stays in scan order, because the ranking only runs when trimming is needed.

Callers see the following differences. The shop's `GravityAbility.instance.Use(...)` still works unchanged but now moves at most the capped number of bottles. The quest match count and time bonus shrink accordingly on crowded boards. Uncapped setups, meaning an empty or missing array, behave as before. The flight, trail, `MoveByPaths` and `launchFx` logic is untouched, since they simply receive a shorter list.

A test should pin down several things. The nearest bottles are chosen. Ties resolve in scan order. The quest and time figures use the capped count. Bottles left out are neither moved nor unfrozen, while the head still receives both unfreeze calls. An out-of-range `level` uses the last cap. An empty cap array leaves every match gathered.

@@ -1,7 +1,8 @@
 /*
- * Implements an ability that merges every bottle of the tapped bottle's generation into that
- * bottle. Use collects the matching bottles from the grid, clears their cells and flies each one
- * along a curved path to the tapped cell. launchFx then spawns an effect that swaps the head's
+ * Implements an ability that merges bottles of the tapped bottle's generation into that bottle.
+ * Use collects the matching bottles from the grid, keeps the ones nearest to the tapped cell up
+ * to the cap for the current level, clears their cells and flies each one along a curved path to
+ * the tapped cell. launchFx then spawns an effect that swaps the head's
  * model for the next generation, or for a chest at the top grade. Touch input stays off from Use
  * until GravityFXControl.FinishAnimation turns it back on.
  */
@@ -44,13 +45,19 @@
 		// which bottles are gathered.
 		int generation = Grid.instance[p].element.Generation;
 		((BottleElement)Grid.instance[p].element).SetUnFrozen(1.2f);
-		List<Pair> list = getListOfElementsAffected (generation);
+		List<Pair> list = collectBottles (generation);
 		// The scan also finds the tapped bottle itself, so its entry is dropped here and added
 		// back as the +1 in the quest count.
-		list.Remove (p);
+		bool headFound = list.Remove (p);
 		Pair head = p;
+		// Only the bottles nearest to the head fly, up to the cap for the current level. Bottles
+		// left out stay where they are and are not unfrozen.
+		checkListElementQuantity (head, list);
+		if (headFound)
+			((BottleElement)Grid.instance [head].element).SetUnFrozen(unFrozenElementTime);
+		unFreezeElements (list);
 		QuestsManager.LogAction (QuestActionType.Match, generation, list.Count + 1);
-		// Only the other bottles earn time, so with 4 gathered bottles the bonus is 4 *
+		// Only the other bottles that fly earn time, so with 4 gathered bottles the bonus is 4 *
 		// timeBonusForBottle.
 		Game.MainTimer.AddTime(timeBonusForBottle * list.Count);
 		MoveByPaths(head, list, generation);
@@ -62,13 +69,19 @@
 	#endregion
 
 	public List<Pair> getListOfElementsAffected(int generation){
+		// Every bottle found is unfrozen, in scan order.
+		List<Pair> newList = collectBottles (generation);
+		unFreezeElements (newList);
+		return newList;
+	}
+
+	List<Pair> collectBottles(int generation){
 		List<Pair> newList = new List<Pair> ();
 		for(int i = 0; i < Grid.instance.size; i++){
 			for(int j = 0; j < Grid.instance.size; j++){
 				// Only non-empty cells without a preview that hold a BottleElement of exactly this
-				// generation qualify, and each one found is unfrozen as it is added.
+				// generation qualify. Nothing is unfrozen here.
 				if ( !Grid.instance[i,j].isEmpty && !Grid.instance[i,j].hasPreview && Grid.instance [i, j].element.GetType () == typeof(BottleElement) && Grid.instance [i, j].element.Generation == generation) {
-					((BottleElement)Grid.instance [i, j].element).SetUnFrozen(unFrozenElementTime);
 					newList.Add (new Pair (Grid.instance [i, j].element.gameObject));
 				}
 				}
@@ -76,18 +89,54 @@
 		return newList;
 	}
 
+	void unFreezeElements(List<Pair> list){
+		foreach (Pair p in list) {
+			((BottleElement)Grid.instance [p].element).SetUnFrozen(unFrozenElementTime);
+		}
+	}
+
 	public float unFrozenElementTime;
 
-	void checkListElementQuantity(List<Pair> list){
-		// Trims from the end until the count is within the cap for the current level.
-		while (list.Count > maxNumberOfElementsInvolved [level]) {
-						list.RemoveAt (list.Count - 1);
-				}
+	void checkListElementQuantity(Pair head, List<Pair> list){
+		int cap = getMaxElementsInvolved ();
+		if (cap < 0 || list.Count <= cap)
+			return;
+		// Orders the bottles by squared grid distance to the head. Equal distances keep scan
+		// order, so the same board always gives the same choice.
+		List<Pair> sorted = new List<Pair> ();
+		foreach (Pair p in list) {
+			int distance = gridDistance (head, p);
+			int index = sorted.Count;
+			while (index > 0 && gridDistance (head, sorted [index - 1]) > distance)
+				index--;
+			sorted.Insert (index, p);
+		}
+		list.Clear ();
+		for (int i = 0; i < cap; i++)
+			list.Add (sorted [i]);
+	}
+
+	int gridDistance(Pair a, Pair b){
+		int dx = a.x - b.x;
+		int dy = a.y - b.y;
+		return dx * dx + dy * dy;
+	}
+
+	// Returns the cap for the current level, or -1 when no caps are configured. Levels past the
+	// end of the array use its last entry, and negative entries count as 0.
+	int getMaxElementsInvolved(){
+		if (maxNumberOfElementsInvolved == null || maxNumberOfElementsInvolved.Length == 0)
+			return -1;
+		int index = Mathf.Clamp (level, 0, maxNumberOfElementsInvolved.Length - 1);
+		return Mathf.Max (0, maxNumberOfElementsInvolved [index]);
 	}
 
 	public static GravityAbility instance;
 	public GameObject fx;
+	// Index into maxNumberOfElementsInvolved; levels past the end of the array use its last entry.
 	public int level;
+	// How many bottles besides the tapped one may fly to it at each level, nearest first. An empty
+	// array leaves the number unlimited.
 	public int[] maxNumberOfElementsInvolved;
 	public GravityFXControl fxControl;
 	public float fxLength = 1.25f;
